The hospital visit email never mentions the files attached to the visit, even when they exist on disk, so recipients cannot open the supporting documents from the message. List links to those files under an "Attachments:" heading, and leave the heading out when no file can be linked.

The hospital visits email already does nearly all the work needed for attachment links. It maps the attachments root to the current scheme and host, fetches the attachment rows, checks that each row's Path exists in the folder, and builds an encoded address in _uri. Then it sets _uri to null without ever adding it to strMsg. The loop therefore has no effect on the message. The header comment says only the goods received notes overload adds links, so the gap is even documented.

The smallest sound approach is to use the address that is already computed and keep the existing file check, so a row whose file is missing never becomes a dead link. I could write the heading before the loop, but then a folder whose files don't match any row would leave a bare heading with nothing under it. Instead I gather the links in a local string and add the heading and links to strMsg together, only if that string is not empty. The link text is the address itself, so it stays readable if a mail client strips the markup.

Take a visit with two rows, "scan 1.pdf" present in the folder and "bill.pdf" missing. Today _uri becomes an address ending in "/scan%201.pdf" and is dropped, so strMsg gains nothing. With the new lines, strMsg gains "Attachments:<br />" followed by one anchor whose href and text both end in "/scan%201.pdf", and "bill.pdf" is skipped. If both files are missing, _links stays empty and strMsg is left as it was.

The header comment has to change because it credits links to goods received notes alone, and the summary of the hospital overload should mention them too. A test should pin down three bodies: one with a linked file whose name contains a space, one mixing a present and a missing file, and one where no file exists and no heading appears. Whether the resulting addresses open for recipients depends on how the site serves that folder, which still has to be checked.

@@ -4,9 +4,10 @@
  * for the recipients of the record's table and EntryID. When an email recipient comes back, it
  * builds an HTML body from the record's fields, HTML-encoding the free-text values, takes the
  * sender from CommonBusinessLogic.GetUserEmail and calls SendMail. When an SMS recipient comes
- * back, it separately calls SendSMS with a fixed text. The goods received notes overload adds
- * links to files in a per-client, per-entry folder under App_Data/Attachments, and the hospital
- * visits overload can suppress both sends with doNotSendEmail.
+ * back, it separately calls SendSMS with a fixed text. The goods received notes and hospital
+ * visits overloads add links to files in a per-client, per-entry folder under
+ * App_Data/Attachments, and the hospital visits overload can suppress both sends with
+ * doNotSendEmail.
  */
 using System;
 using System.Threading.Tasks;
@@ -281,7 +282,8 @@
         /// <summary>
         /// Sends a hospital-reimbursement form as HTML. Apart from the admission and discharge
         /// dates, the reclaim details, notes, status and author, the form's cells are fixed text
-        /// and blanks. A Claim link points to the visit in the user front end.
+        /// and blanks. A Claim link points to the visit in the user front end, and links to the
+        /// visit's attachment files come last.
         /// </summary>
         public static async Task SendEmailSms(CrudAction action, HospitalVisits ob, string UserFrontendUrl, bool doNotSendEmail = false)
         {
@@ -376,16 +378,23 @@
                         var _AttachmentPathUrl = _attachmentPath.Replace(_mapPathRoot, _https).Replace(@"\", "/");
 
                         var _doc = await ob.HospitalVisitsAttachmentHospitalVisitsFKs();
+                        // Links are gathered first, so that the heading is written only when at
+                        // least one file can be linked.
+                        string _links = "";
                         foreach (var rec in _doc)
                         {
 
                             if (rec != null && File.Exists(Path.Combine(_attachmentPath, rec.Path)))
                             {
                                 string _uri = _AttachmentPathUrl + "/" + HttpUtility.UrlEncode(rec.Path).Replace("+", "%20");
-
+                                // The link text is the full URL itself, opened in a new window.
+                                _links += "<a href = '" + _uri + "' target='_blank'>" + _uri + "</a><br />";
                                 _uri = null;
                             }
                         }
+                        if (_links != "")
+                            strMsg += "Attachments:<br />" + _links;
+                        _links = null;
                         _doc = null;
 
                         _mapPathRoot = null;
